Adding PKI servers from an OU asks for a yes before saying what it will do. The confirmation gives only the total found and offers to add "all of them", even when some or all are already listed. Afterwards the summary counts unreachable servers without naming them.

The confirmation should say how many are already listed and name the new ones. If none are new, it should say so and stop, without asking and without remembering the OU path. The summary should name the unreachable servers. Long name lists must be shortened so the dialogs stay usable.

The bulk add has two dialogs that matter to an administrator, the confirmation and the final summary, and both hold back the useful part. The confirmation reports computers.Count and the OU path, then offers to add all of them to the PKI Servers list. The code that decides which computers are really new only runs after the answer is Yes, so the question is put before its answer is known.

The cause is ordering. AppSettings.LoadPkiServers is called after the OU path is saved, and the ContainsKey test sits inside the same loop that calls SavePkiServer. Sorting computers into listed and new is therefore tied to writing them. Nothing about that test needs the user's consent, since it only reads, so it can happen earlier and feed the prompt.

Take an OU with five computers, two of them already listed. Under the present lines the prompt says that 5 computer accounts were found and asks whether to add all of them, although at most three can be added. Under the new lines it says "2 already in the PKI Servers list, 3 new:", followed by the three names, one per line, and asks about the new servers only. If one of the three turns out to be a workstation in the wrong OU, the administrator can see it and answer No.

The extreme case is an OU where every computer is already listed, say four out of four. Today the user still gets the question, answers Yes, and receives a summary with the line "4 server(s) already in the list (skipped)." With the split done first, I can end there with one information box and a status text. It also covers accounts where both the host name and the account name are empty: they are neither new nor listed, so the message quotes the listed count against the total rather than claiming that all are listed.

That early stop has one visible side effect. SaveAdScanOuPath currently runs after a Yes even if nothing gets added, so the path is saved for such an OU. When the run stops before the question, the path is not saved. I think that is consistent, because the save is meant to follow a confirmation and here there is none, but it is a difference someone could notice, so it belongs in the request and in the method's summary comment.

I considered leaving the save loop alone and computing the preview separately in front of the prompt. That would repeat the choice between host name and account name and the ContainsKey test in two places, and the prompt could one day promise something other than what the loop does. Building newServers once and letting the later loop walk exactly that list keeps the promise and the action the same. The loop becomes simpler too, as only the save and its catch remain in it.

Moving the load ahead of the prompt means the snapshot is slightly older when saving starts. The prompt is modal to this form, so the list probably cannot change through the same window in the meantime. A second running copy could add a server while the question is open, and that server would then be saved again as MGMT. The present code has the same kind of gap between its load and its last save, only shorter, and I do not think it justifies a second load.

The summary has the matching weakness. A server whose role comes back empty only increments unreachable, and the final line gives that number and says the servers are left as MGMT. Those are the very entries that need a manual role or another attempt, and the name is at hand when the count goes up. Turning the counter into a list keeps the number available as its Count and lets the names follow the bullet. With one unreachable server out of three, the bullet still says 1 and the name now stands beneath it.

Names bring a size problem, because an OU can hold hundreds of computers and a message box does not scroll. Both dialogs therefore go through one small helper, FormatOuServerNames, which shows at most 15 names and then states how many remain. With 18 new servers the prompt lists 15 and ends with "… and 3 more"; with exactly 15 it lists them all and adds no tail. Both callers pass a list with at least one entry, so the helper needs no special case for an empty one.

A picker with check boxes would give finer control, but it means a new dialog with its own theming and layout, which is far more than this gap calls for. Naming the servers in the existing boxes gives most of the benefit, and a No still leaves everything as it was. Save errors already carry the server name, so they need no change, and the bullets for added, skipped and detected servers keep their wording.

A few things stay put on purpose. Servers are still saved as MGMT first and probed afterwards, a failed save still keeps a server out of addedServers, and a detected role that fails to save is still counted as neither detected nor unreachable. The comment with the worked example above the summary says four bullet lines, which would become incomplete once a name follows the last bullet, so it has to mention that.

Tests should pin down the boundaries of the helper: one name, 15 names, and 16 names, where the last must end with "… and 1 more". For the handler itself, a manual check against a test OU is probably the realistic route. It should cover a mixed OU, one where everything is listed, which must ask nothing and leave the remembered path alone, and one with a machine that is switched off, whose name must appear in the summary. Answering No to the mixed case must leave the list untouched.

@@ -304,7 +304,8 @@
     /// <summary>
     /// Runs the OU lookup and role detection on the thread pool, so the UI stays responsive. New
     /// servers are saved as MGMT first and then overwritten with their detected role. Only servers
-    /// added in this run are probed. The finally block restores the button and spinner on every
+    /// added in this run are probed. When no computer is new, the run ends before the confirmation
+    /// and nothing is saved. The finally block restores the button and spinner on every
     /// exit, including the early returns.
     /// </summary>
     private async void BtnAddOuServers_Click(object? sender, EventArgs e)
@@ -347,47 +348,57 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(this,
-                    $"Found {computers.Count} computer account(s) in OU subtree:\n\n" + $"  {ouPath}\n\n"
-                    + "Add all of them to the PKI Servers list?\n\nNewly added servers start with role \"MGMT\" and have their actual\nrole auto-detected via LdapService.DetectServerRole.",
-                    "Confirm Bulk Add", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // The OU path is saved only after the user confirms the bulk add.
-            AppSettings.SaveAdScanOuPath(ouPath);
-            // Loaded once before the loop and used only for the ContainsKey test.
+            // Loaded once, before the confirmation, and used only for the ContainsKey test.
             var existing = AppSettings.LoadPkiServers();
-            int added = 0, skipped = 0;
-            var addedServers = new List<string>();
-            var saveErrors = new List<string>();
+            int skipped = 0;
+            var newServers = new List<string>();
             foreach (var (hostName, accountName) in computers)
             {
                 // The host name is preferred and the account name is the fallback. An entry with
                 // both empty is skipped without being counted.
                 string server = !string.IsNullOrEmpty(hostName) ? hostName : accountName;
                 if (string.IsNullOrEmpty(server)) continue;
-                if (existing.ContainsKey(server))
+                if (existing.ContainsKey(server)) skipped++;
+                else newServers.Add(server);
+            }
+            // With nothing to add there is nothing to confirm, and the OU path is not saved.
+            if (newServers.Count == 0)
+            {
+                MessageBox.Show(this, $"No new servers to add: {skipped} of the {computers.Count} computer account(s) found are already in the PKI Servers list.",
+                    "Add Servers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _statusLabel.Text = "Add Servers: nothing new to add.";
+                return;
+            }
+            if (MessageBox.Show(this,
+                    $"Found {computers.Count} computer account(s) in OU subtree:\n\n" + $"  {ouPath}\n\n"
+                    + $"{skipped} already in the PKI Servers list, {newServers.Count} new:\n" + FormatOuServerNames(newServers) + "\n\n"
+                    + "Add the new server(s) to the PKI Servers list?\n\nNewly added servers start with role \"MGMT\" and have their actual\nrole auto-detected via LdapService.DetectServerRole.",
+                    "Confirm Bulk Add", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The OU path is saved only after the user confirms the bulk add.
+            AppSettings.SaveAdScanOuPath(ouPath);
+            int added = 0;
+            var addedServers = new List<string>();
+            var saveErrors = new List<string>();
+            foreach (string server in newServers)
+            {
+                try
                 {
-                    skipped++;
+                    AppSettings.SavePkiServer(server, "MGMT");
+                    added++;
+                    addedServers.Add(server);
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        AppSettings.SavePkiServer(server, "MGMT");
-                        added++;
-                        addedServers.Add(server);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A server that failed to save is not added to addedServers, so role
-                        // detection skips it.
-                        saveErrors.Add(server + ": " + ex.Message);
-                    }
+                    // A server that failed to save is not added to addedServers, so role
+                    // detection skips it.
+                    saveErrors.Add(server + ": " + ex.Message);
                 }
             }
 
-            int detected = 0, unreachable = 0;
+            int detected = 0;
+            var unreachable = new List<string>();
             if (addedServers.Count > 0)
             {
                 _statusLabel.Text = $"Detecting roles on {addedServers.Count} newly added server(s)…";
@@ -397,7 +408,7 @@
                 {
                     // A failed save of a detected role is ignored by the catch below and counted
                     // as neither detected nor unreachable.
-                    if (string.IsNullOrEmpty(role)) { unreachable++; continue; }
+                    if (string.IsNullOrEmpty(role)) { unreachable.Add(server); continue; }
                     try
                     {
                         AppSettings.SavePkiServer(server, role);
@@ -411,12 +422,14 @@
             RefreshPkiServersList();
             var sb = new StringBuilder();
             // Example: 5 found, 3 added, 2 skipped, 2 detected and 1 unreachable produce the
-            // header plus four bullet lines. Categories with a zero count are left out.
+            // header plus four bullet lines, with the unreachable server's name under the last one.
+            // Categories with a zero count are left out.
             sb.AppendLine($"OU enumeration complete.  {computers.Count} computer(s) found.\n");
             if (added > 0)       sb.AppendLine($"  • {added} server(s) added to the list.");
             if (skipped > 0)     sb.AppendLine($"  • {skipped} server(s) already in the list (skipped).");
             if (detected > 0)    sb.AppendLine($"  • {detected} role(s) auto-detected on the newly added servers.");
-            if (unreachable > 0) sb.AppendLine($"  • {unreachable} newly added server(s) were unreachable for role detection — left as MGMT.");
+            if (unreachable.Count > 0)
+                sb.AppendLine($"  • {unreachable.Count} newly added server(s) were unreachable for role detection — left as MGMT:\n" + FormatOuServerNames(unreachable));
             if (saveErrors.Count > 0)
             {
                 sb.AppendLine("\nSave errors:");
@@ -434,6 +447,17 @@
             btnAddOuServers.Text = prevText;
             btnAddOuServers.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// One indented line per name, up to 15, so that a large OU does not grow a message box past
+    /// the screen. Example: 18 names give 15 lines followed by "… and 3 more".
+    /// </summary>
+    private static string FormatOuServerNames(List<string> names)
+    {
+        const int maxShown = 15;
+        string text = "    " + string.Join("\n    ", names.GetRange(0, Math.Min(names.Count, maxShown)));
+        return names.Count > maxShown ? text + $"\n    … and {names.Count - maxShown} more" : text;
     }
 }
 
